A host that starts an incoming-mail pass can only run it over everything. The mail parameters already have an OnlyProcessMailbox limit, but a host using Start cannot set it, and nothing narrows the pass to a single project. To retry one mailbox or look into one project, the whole installation has to be processed.

Let the host choose, before Start, one project by name, one mailbox by address, or both. Projects left out must not be opened, and the log should say they were skipped. With neither chosen, a pass must behave as it does today.

The pass works from one MailIntegrationParameters object, which GetGlobalMailIntegParams creates from the session. The header comment says integrations are limited to OnlyProcessMailbox when that is set. But the method creates a fresh object and goes straight on to the bundle size, and it receives only the session, so a host has no way to hand it an address. The limit exists, yet a caller of Start cannot reach it. The only public setting just above Start is ParentThread, which can end a pass early but cannot select what the pass covers.

Projects are in a similar position, except that no limit exists at all. After the stop check, the loop calls OpenProject for each project and only then asks whether it supports email posting. Setting a mailbox alone would therefore still open every project just to find the one that holds it. For someone interested in a single project that is the larger part of the unwanted work, so I want two independent limits rather than only exposing the mailbox.

I put both on the monitor as plain string properties, OnlyProcessProject and OnlyProcessMailbox, next to ParentThread. Hosts already configure the monitor through an object initializer before calling Start, so this suits the way it is used, and those calls keep compiling. An overload of Start taking parameters would also work, but it would give hosts a second way to configure the same object. Letting the host supply a whole MailIntegrationParameters is less attractive, because that object is filled from the session inside the pass and the two sources would have to be merged.

The project is chosen by name, compared exactly and with case. The numeric-looking alternative is project.ID, but a name is what a person reads in the log and can type into a host's configuration. Exact comparison is also the safer choice: a loose match could pull in a second project whose name differs only in case. The check reads project.Name before OpenProject runs. The ID is already read at that point, so the name is probably available too, but that should be confirmed against a real session.

The new check sits after the stop check and before OpenProject. A stopping service thread still wins, and a skipped project costs only a comparison and a log line. That log line matters because a mistyped name matches nothing: without it the pass would finish quietly and look like a pass with no mail. With it, the log shows each project being skipped and the name the pass was limited to. The comment saying every project is opened before the feature check stops being true, so it has to be reworded, and the header comment needs to mention the project limit.

Take projects named Support and Sales with OnlyProcessProject set to "Sales". Today there is no such setting, and both reach OpenProject. With the new check, Support differs from "Sales", is logged as skipped and is never opened, while Sales goes through as before. If the value is "sales", both are skipped and both skips are logged. If it is null or an empty string, the condition is false for both and each is opened in the same order as now.

For the mailbox, take OnlyProcessMailbox set to "help@example.com". Today the parameters leave creation without any address from the host; with the new lines they carry that one. I copy the value only when it is not empty, so an unset property leaves the fresh object exactly as its constructor made it. The limit applies only to passes begun with Start. Callers that invoke ProcessIntegrationsForProject or QueryEmails pass their own parameters, and the property comment says that those values are what count there, so nobody expects the monitor's setting to override them.

A test should pin down three things: a pass with neither property set still opens every project, a pass limited to one project opens only that one, and a pass limited to a mailbox hands that address on in its parameters. A fourth case with a name that matches nothing should end normally with no project opened. Setting both limits needs no special handling, since the project check runs in the loop and the address travels with the parameters. If the mailbox belongs to a different project than the one named, the pass simply finds nothing to process.

@@ -4,6 +4,7 @@
  * builds one MailIntegrationParameters for the whole pass. For each project that supports email
  * posting, it runs each enabled integration through a MailboxProcessor, limited to
  * OnlyProcessMailbox when that is set, and then deletes the project's temp data directory. When
+ * OnlyProcessProject is set, all other projects are skipped without being opened. When
  * ParentThread is set, it is checked before each project and each integration, so a stopping
  * service thread ends the pass early. Errors are caught per integration, per project loop and per
  * session, so one failing mailbox does not stop the others.
@@ -38,6 +39,28 @@
             set;
         }
 
+        /// <summary>
+        /// Name of the only project that a pass begun with Start opens and processes. It must
+        /// match the project name exactly, including case. When null or empty, every project is
+        /// processed.
+        /// </summary>
+        public string OnlyProcessProject
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Address of the only mailbox that a pass begun with Start processes. When null or empty,
+        /// the pass is not limited to a mailbox. ProcessIntegrationsForProject and QueryEmails use
+        /// the value in the parameters they are given, not this one.
+        /// </summary>
+        public string OnlyProcessMailbox
+        {
+            get;
+            set;
+        }
+
         public void Start()
         {
             try
@@ -80,7 +103,16 @@
                             break;
                         }
 
-                        // Every project is opened before its email-posting feature is checked.
+                        // A project outside the limit is skipped before it is opened. The log entry
+                        // makes a mistyped name visible, since that skips every project.
+                        if (!string.IsNullOrEmpty(OnlyProcessProject) && project.Name != OnlyProcessProject)
+                        {
+                            MqEventLog.LogInformation("Skipping project " + project.Name + ", the pass is limited to project " + OnlyProcessProject);
+                            continue;
+                        }
+
+                        // Every remaining project is opened before its email-posting feature is
+                        // checked.
                         session.OpenProject(project.ID, false);
                         if (project.SupportsFeature(VNProject.ProjectFeature.EmailPosting))
                         {
@@ -191,6 +223,12 @@
         {
             MailIntegrationParameters integParams = new MailIntegrationParameters();
 
+            // Without a chosen mailbox the parameters keep the value they were created with.
+            if (!string.IsNullOrEmpty(OnlyProcessMailbox))
+            {
+                integParams.OnlyProcessMailbox = OnlyProcessMailbox;
+            }
+
             int bundleSize = 0;
             if (bundleSize > 0)
             {
